ExchangeCard takes the old card back before it knows whether the new one can be issued. If the new card is refused, has no tariff, or its linked service cannot be scheduled or priced, the CashierException arrives when the return is already in the caller's stack and return check, leaving a half-done swap. Such refusals should come first, with both checks and the stack still empty. The messages stay as they are. It is fine that the cashier is asked for the linked service's schedule, and its price is fixed, before the old card is returned.

ExchangeCard does its work in a strict order today: it reads the owner from the old card, calls ReturnCard with the stack and checkReturn, and only then calls Issue with the new card. ReturnCard ends with checkReturn.Add(entry), so by the time Issue starts, the caller's return check already holds a line. Issue is also where the new card is examined for the first time, which means every refusal of that card comes one step too late.

Those refusals are ordinary ones. The comment at the top of Issue says an unregistrable card stops the issue, and so does a stored card that is not on the cash desk's own account. A little further on, a media type whose price stack does not allow the sale throws Cashier_NoTariff1 with the media type's name. None of this depends on the old card having been returned; it can be known as soon as the cashier picks the new card.

The linked service is worse placed still. AddLinkedStock is the last call in Issue, after pricec is assigned, so it runs once the card operation is done. It looks the service up, probably asks for a schedule when the time pattern needs one, builds a price context, prices the service and sells it, all in one method. A missing schedule or a missing price therefore surfaces when the return, the new card's sale and probably its registration have already happened.

Take an old card worth 300 and a new card whose media type has no tariff. Under the present lines ReturnCard runs, pricec becomes 300 and checkReturn gains a line, and then Issue throws. The caller is left with a return check for a swap that did not take place and never receives the stack, because the method does not get as far as its return. Under the new lines PriceNewCard throws the same CashierException with the same text before ReturnCard is reached, so checkReturn and checkSell are exactly as the caller passed them in.

Now take a new card with a linked abonement of 90 default minutes that cannot be priced. At present the failure comes out of AddLinkedStock, when both checks carry lines. With the new order PrepareLinkedService sets the context's period from now to now plus 1h30, asks for the price, fails, and throws with the original exception inside, again before anything is recorded. When the price is there, say 500, the same 500 is kept and later goes to both the check line and the sale.

The fix I want is a split between finding out and recording. The first part of Issue becomes PriceNewCard, which takes the card, runs the existing checks and hands back the price stack. Issue then receives that stack and begins with the client's money stock. I keep the checks where they are in the text and only draw a method boundary after them, so their order and messages do not move relative to each other.

AddLinkedStock gets the same treatment. Its lookup and pricing become PrepareLinkedService, and the result travels in a small private class that holds the category, the stock, the schedules, the length in minutes and the price. The result comes back through an out parameter, as the prices in ExchangeCard and Issue already do, and it is null from the first line on. That suits the early return for a LinkedCategoryId of 0: a media type without a linked service leaves null behind, and AddLinkedStock then does nothing.

I considered undoing the return when Issue fails, by taking the line and the payment back out of checkReturn. That would need a way to remove entries from a Check and from a TransactionStack, and it could not reliably take back something like a card registration. Another thought was to issue first and return second. That reverses the order of operations in the stack, which the accounting may well rely on, and it merely moves the half-done state to the other check. Asking first and recording afterwards needs neither.

I also considered moving only the card checks forward and leaving the linked service alone. That would cure the simplest case and keep the most annoying one, where the cashier has no schedule to give and the swap is already two thirds recorded. The service belongs to the card's media type, so if it cannot be sold the exchange fails today as well; it just fails late.

Two consequences are noticeable and intended. The schedule question now comes at the start of the exchange, before the old card is returned. The service is also priced at that moment, for the client as they stand while still holding the old card. The context takes the client as an argument, so a tariff that looks at the client's cards could in principle see a different state than it does now. I think that is unlikely to change an amount, since the operations are probably only carried out when the stack is executed, but it still has to be checked against the price manager.

The same caution applies to an odd input, swapping a card for itself. Today the return runs first and might, in memory, already have moved the card to the cash desk by the time the ownership check looks at it. With the checks first, such a card still belongs to the client and is refused. A swap of a card for itself makes little sense, so I accept that, but it is worth knowing. The new card's media type is also read before the card is initialised for issue; the price is already read from it that way, so I expect the linked category to be the same.

Not everything can be moved forward. The actual sale of the service still happens in AddLinkedStock, after the card operation, because it has to write into the same stack and the same sell check. A failure there is still rewrapped as a CashierException with the same message. The comment on that catch speaks of pricing as well, which stops being true, so it has to change, while the pricing half gets its own catch with the same wrapping. The body of the sale stays inside a block of the same depth, now guarded by the prepared service being there.

Nothing outside should need to follow. ExchangeCard keeps its signature and its out values. The other parts of Cashier call AddLinkedStock with a card alone, and that is a separate public overload which I leave untouched; the ReturnCard used for ordinary returns takes its arguments in a different order and is separate too. Since the methods whose parameters change are private, only the partial class itself can be affected.

A test should pin down the refusals first: exchange to a card whose media type has no allowed tariff, expect a CashierException, and assert that both checks are still empty. The same goes for a linked service whose schedule handler reports an error, and for one without a price. A successful swap should show the refund in pricec, the new card's price in pricecnew, and a sell check with the card line followed by the service line. A media type with no linked category should give the card line only.

@@ -254,8 +254,15 @@
             // issued to that same owner. The return always runs before the issue, and pricec gets
             // the refund while pricecnew gets the new card's price.
             var client = cold.Owner;
+
+            // The new card and its linked service are checked and priced before the return, so a
+            // refusal leaves the stack and both checks untouched.
+            PriceStack ps = PriceNewCard(cnew);
+            LinkedServiceSale linked;
+            PrepareLinkedService(cnew, client, out linked);
+
             ReturnCard(ts, cold, out pricec, checkReturn);
-            Issue(ts, cnew, client, out pricecnew, sb, checkSell);
+            Issue(ts, cnew, client, ps, linked, out pricecnew, sb, checkSell);
             return ts;
         }
         private void ReturnCard(TransactionStack ts, Card c, out decimal price, Check checkReturn)
@@ -320,7 +327,11 @@
                 checkReturn.Add(entry);
             }
         }
-        private void Issue(TransactionStack ts, Card c, SuperAccount client, out decimal pricec, StringBuilder sb, Check checkSell)
+
+        /// <summary>
+        /// Проверяет, что новую карту можно выдать, и определяет ее стоимость. Ничего не проводит
+        /// </summary>
+        private PriceStack PriceNewCard(Card c)
         {
             // An unregistrable card stops the issue, and so does a stored card (Id not 0) that
             // does not belong to the cash desk's own account. In both cases a CashierException is
@@ -357,6 +368,16 @@
                 throw new CashierException(string.Format(Properties.Resources.Cashier_NoTariff1, c.MediaType.Name));
             }
 
+            #endregion
+            return ps;
+        }
+
+        /// <summary>
+        /// Выдает новую карту, уже проверенную и оцененную в PriceNewCard
+        /// </summary>
+        private void Issue(TransactionStack ts, Card c, SuperAccount client, PriceStack ps, LinkedServiceSale linked, out decimal pricec, StringBuilder sb, Check checkSell)
+        {
+            #region Денежный счет клиента
             // A client without a money stock gets a zero-balance one in the cash desk's currency,
             // inserted at once, before the card operations run.
             if (client.Money == null)
@@ -411,11 +432,28 @@
             // added to the same stack and sell check.
             pricec = ps.Amount;
 
-            AddLinkedStock(ts, c, client, sb, checkSell);
-        }
-
-        private void AddLinkedStock(TransactionStack ts, Card c, SuperAccount client, StringBuilder sb, Check checkSell)
-        {
+            AddLinkedStock(ts, c, client, linked, sb, checkSell);
+        }
+
+        /// <summary>
+        /// Услуга, привязанная к типу карты, подобранная и оцененная до начала обмена
+        /// </summary>
+        private class LinkedServiceSale
+        {
+            public Category Category { get; set; }
+            public AccountStock Stock { get; set; }
+            public List<TimingSchedule> Schedules { get; set; }
+            public decimal AmountInMinutes { get; set; }
+            public decimal Price { get; set; }
+        }
+
+        /// <summary>
+        /// Подбирает услугу, привязанную к типу карты, ее расписание и стоимость. Ничего не проводит
+        /// </summary>
+        private void PrepareLinkedService(Card c, SuperAccount client, out LinkedServiceSale linked)
+        {
+            // Stays null when there is no service to sell with the card.
+            linked = null;
             AccountStock linkedStock = null;
             // A linked category id of 0 means the media type has no linked service, so nothing is
             // added.
@@ -471,11 +509,6 @@
                     PriceContext pc = _priceManager.InitPriceContext(linkedStock.StockCategory, null, null, Decimal.One, now, now, now, client, false);
 
                     decimal amountInMinutes = 0;
-                    decimal price = 0;
-                    
-                    GoodsEntryEx.TypeGood tg = GoodsEntryEx.TypeGood.Selling;
-
-                    GoodsEntryEx entry;
                     if (cRes is AbonementType)
                     {
                         // The abonement length comes from the type's default minutes, cut to whole
@@ -484,9 +517,50 @@
                         pc.From = now;
                         var abTypeSt = (AbonementTypeStock)linkedStock;
                         amountInMinutes = abTypeSt.AbonementType.DefaultAmountInMinutes;
-                        TimeSpan ts3 = new TimeSpan(0, (int)amountInMinutes, 0);
-                        pc.To = pc.From + ts3;
-                        price = _priceManager.Calculate(pc).Amount;
+                        TimeSpan period = new TimeSpan(0, (int)amountInMinutes, 0);
+                        pc.To = pc.From + period;
+                    }
+
+                    // Count tickets are priced on the context as initialized, without setting a
+                    // period.
+                    linked = new LinkedServiceSale
+                    {
+                        Category = cRes,
+                        Stock = linkedStock,
+                        Schedules = scheduleList,
+                        AmountInMinutes = amountInMinutes,
+                        Price = _priceManager.Calculate(pc).Amount
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // Any failure in pricing is rewrapped with the same message.
+                    throw new CashierException(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Продает услугу, подготовленную в PrepareLinkedService, вместе с новой картой
+        /// </summary>
+        private void AddLinkedStock(TransactionStack ts, Card c, SuperAccount client, LinkedServiceSale linked, StringBuilder sb, Check checkSell)
+        {
+            // Without a prepared service nothing is added.
+            if (linked != null)
+            {
+                try
+                {
+                    var cRes = linked.Category;
+                    var linkedStock = linked.Stock;
+                    var scheduleList = linked.Schedules;
+                    decimal amountInMinutes = linked.AmountInMinutes;
+                    decimal price = linked.Price;
+                    
+                    GoodsEntryEx.TypeGood tg = GoodsEntryEx.TypeGood.Selling;
+
+                    GoodsEntryEx entry;
+                    if (cRes is AbonementType)
+                    {
                         entry = new GoodsEntryEx(cRes.Name, price);
 
                         // The price is passed both as the item price and as the amount taken from
@@ -524,9 +598,6 @@
                     }
                     else
                     {
-                        // Count tickets are priced on the context as initialized, without setting
-                        // a period.
-                        price = _priceManager.Calculate(pc).Amount;
                         entry = new GoodsEntryEx(cRes.Name, price);
 
                         SellTicketForDeposit.Sell(ref ts,
@@ -571,7 +642,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in pricing or selling, a CashierException included, is rewrapped
+                    // Any failure in selling, a CashierException included, is rewrapped
                     // with the same message and the original as the inner exception.
                     throw new CashierException(ex.Message, ex);
                 }
